The camera page has no notion of being busy. When a capture arrives, the view model stores the photo and starts navigating. Nothing stops a second capture, a Cancel tap or a Next tap from starting another navigation before the first one finishes. A quick double press can push the photo validation page twice or pop one modal too many, and the later capture silently replaces the photo. The page should handle one action at a time and ignore the rest until it finishes. The view should also be able to see that state, so it can show progress and disable its buttons.

Today `SelectPhoto` is an `async void` that writes `fullPhoto` and `thumbnailPhoto` onto `ApplicantInfo`. It then either sends "UpdateApplicantPhoto" over MessagingCenter and pops the modal, or navigates to "PhotoValidationView". `CancelCapture` and `OnNext` both fire `GoBackAsync(useModalNavigation: true, animated: true)` without awaiting it, and `ReturnMainPage` awaits `GoBackToRootAsync`. None of these paths knows whether another one is already running. The Android camera renderer calls `SelectPhoto` directly with the captured bytes, so every shutter event becomes a new, independent navigation.

Take two captures in quick succession on a non-modal page. Under the present lines, the first call stores photo A and starts `NavigateAsync("PhotoValidationView")`. The second call overwrites the applicant with photo B and starts a second `NavigateAsync("PhotoValidationView")`, so two validation pages end up on the stack. In the modal case there are two "UpdateApplicantPhoto" messages and two modal `GoBackAsync` calls. The second one probably lands on whatever page sits under the camera. The review page reacts to that message by raising a change on its photo, so it refreshes twice and ends up showing whichever capture came last. A Cancel tap right after a capture has the same double-pop problem.

What I want is a single piece of state, exposed to bindings, that says "an action from this page is in flight". Every entry point should go through it. I'll add a `bool` backing field and a public `IsProcessingPhoto` property with a private setter. The setter returns early when the value doesn't change, raises `RaisePropertyChanged("IsProcessingPhoto")` in the same string style the file already uses for `ApplicantInfo`, and refreshes the Next command's can-execute state. The view can bind an activity indicator or `IsEnabled` to it.

The work itself goes into a private `RunExclusiveAsync(Func<Task>)` helper. If the flag is already set, it returns without running anything. Otherwise it sets the flag, awaits the action inside try/finally, and clears the flag afterwards. The finally matters. A navigation that throws must not leave the page stuck in the busy state forever. The exception still propagates exactly as it does now, so a failing `SelectPhoto` behaves as before. `Func` needs `System`, which is already imported, and `Task` comes from the existing `System.Threading.Tasks` import.

I considered leaning on a generic busy flag in `ViewModelBase`. I don't know whether it has one or how other view models use it, and sharing it could make this page's buttons react to unrelated work. A property owned by this view model, named after what it guards, is safer. I also considered keeping the `Command` lambda-per-get pattern of `NextTappedCommand` and raising a change on the command property instead. Turning the command into a readonly `Command` field is cleaner. It is created in the constructor with `() => !IsProcessingPhoto` as its can-execute, and the busy setter can call `ChangeCanExecute()` on it. The public property keeps its name and `ICommand` type. The only visible difference is that it now returns the same instance on every read, which bindings are happy with.

In `SelectPhoto`, the whole body moves inside the exclusive block, including the two assignments to `ApplicantInfo`. That is deliberate. If only the navigation were guarded, a dropped second capture would still overwrite the stored photo while the first capture's navigation was under way. Then the validation page or the review page could show a photo different from the one the message carried. Keeping the write and the navigation together means the first capture wins completely and later ones are ignored until it settles. I'll update the comment in that method to say so, and keep the existing note about writing both images before navigating.

`CancelCapture` stays `public` with a `void` return, because the renderer side probably calls it as a plain method. It becomes `async void` and awaits the guarded `GoBackAsync`. The existing comment says the navigation is not awaited. After the change that is no longer literally true, so I'll reword it. The caller still gets control back before the modal has closed, but further taps are ignored until it has. `OnNext` gets the same treatment. `ReturnMainPage` keeps its `Task` signature and awaits the guarded `GoBackToRootAsync`. A caller that invokes it while a capture is being handled now gets a completed task without navigating. That is a behaviour change worth naming. It is the intended one, since going to root in the middle of a push would leave the stack in an odd state.

Edge cases. A call that arrives while the flag is set does nothing at all: no assignment, no message, no navigation. Once the awaited navigation completes, the flag drops back to false. If the page is still alive at that point, for example when the push returns and the user comes back to the camera, the next capture works normally. `ChangeCanExecute` is called from whatever thread runs the setter. The renderer's callback probably arrives on the UI thread, but that still has to be checked if captures are ever raised from a background callback.

The remaining failure mode is that an exception from `GoBackAsync` or `NavigateAsync` escapes. With try/finally the flag is still cleared, and for `SelectPhoto` the exception surfaces through the `async void` exactly as it does today, while `CancelCapture` and `OnNext` now surface an exception that they used to leave unobserved. So error handling is unchanged for `SelectPhoto` and `ReturnMainPage`, and the stuck-state risk is removed.

A test should pin down a few behaviours, using a navigation service mock whose `NavigateAsync` returns an uncompleted task:
- Calling `SelectPhoto` twice navigates once, and `ApplicantInfo.Photo` stays equal to the first image.
- `IsProcessingPhoto` is true in between and false once the task completes.
- `NextTappedCommand.CanExecute(null)` is false while busy, and `CanExecuteChanged` fires on both transitions.
- In modal mode, exactly one "UpdateApplicantPhoto" message is sent.
- A navigation that faults still leaves `IsProcessingPhoto` false afterwards.

@@ -24,8 +24,11 @@
         readonly ISettingsService _settingsService;
 
         #region DefaultCommands
-        public ICommand NextTappedCommand => new Command(OnNext);
+        readonly Command _nextTappedCommand;
+        public ICommand NextTappedCommand => _nextTappedCommand;
         #endregion
+
+        bool _isProcessingPhoto;
 
         public CameraViewModel(INavigationService navigationService, ISubmissionDataService applicantSubmission,
                                ISettingsService settingsService)
@@ -33,39 +36,44 @@
         {
             _applicantData = applicantSubmission;
             _settingsService = settingsService;
+            _nextTappedCommand = new Command(OnNext, () => !IsProcessingPhoto);
         }
 
         #region Methods
 
-        public void CancelCapture()
+        public async void CancelCapture()
         {
-            // The navigation is not awaited, so the method returns before the modal has closed.
-            _navigationService.GoBackAsync(useModalNavigation: true, animated: true);
+            // The method still returns before the modal has closed, but further taps are ignored
+            // until it has.
+            await RunExclusiveAsync(() => _navigationService.GoBackAsync(useModalNavigation: true, animated: true));
         }
 
-        void OnNext()
+        async void OnNext()
         {
-            _navigationService.GoBackAsync(useModalNavigation: true, animated: true);
+            await RunExclusiveAsync(() => _navigationService.GoBackAsync(useModalNavigation: true, animated: true));
         }
 
         public async void SelectPhoto(ImageSource fullPhoto, ImageSource thumbnailPhoto)
         {
-            // Both images are written before navigation, so the next page can read them from the
-            // shared submission.
-            ApplicantInfo.Photo = fullPhoto;
-            ApplicantInfo.ThumbnailPhoto = thumbnailPhoto;
+            // A capture that arrives while an earlier one is still being handled is dropped, so the
+            // stored photo and the navigation always belong to the same capture.
+            await RunExclusiveAsync(async () =>
+            {
+                // Both images are written before navigation, so the next page can read them from the
+                // shared submission.
+                ApplicantInfo.Photo = fullPhoto;
+                ApplicantInfo.ThumbnailPhoto = thumbnailPhoto;
 
-            if (IsModal)
-            {
-                MessagingCenter.Send(this, "UpdateApplicantPhoto", fullPhoto);
-                await _navigationService.GoBackAsync(useModalNavigation: true, animated: true);
-            }
-            else
-            {
-                await _navigationService.NavigateAsync("PhotoValidationView");
-            }
-
-
+                if (IsModal)
+                {
+                    MessagingCenter.Send(this, "UpdateApplicantPhoto", fullPhoto);
+                    await _navigationService.GoBackAsync(useModalNavigation: true, animated: true);
+                }
+                else
+                {
+                    await _navigationService.NavigateAsync("PhotoValidationView");
+                }
+            });
         }
         #endregion
 
@@ -83,9 +91,46 @@
             }
         }
 
+        /// <summary>
+        /// True while a captured photo is being stored or a navigation started from this page is in
+        /// progress; the view can bind to it to show progress and disable its buttons.
+        /// </summary>
+        public bool IsProcessingPhoto
+        {
+            get { return _isProcessingPhoto; }
+            private set
+            {
+                if (_isProcessingPhoto == value)
+                    return;
+
+                _isProcessingPhoto = value;
+                RaisePropertyChanged("IsProcessingPhoto");
+                _nextTappedCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Runs one action at a time; calls made while another is still running are ignored.
+        /// </summary>
+        async Task RunExclusiveAsync(Func<Task> action)
+        {
+            if (IsProcessingPhoto)
+                return;
+
+            IsProcessingPhoto = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                IsProcessingPhoto = false;
+            }
+        }
+
         public async Task ReturnMainPage()
         {
-            await _navigationService.GoBackToRootAsync();
+            await RunExclusiveAsync(() => _navigationService.GoBackToRootAsync());
         }
     }
 }
